The fieldbus page always offers the factor group tab, and code that hosts or derives from the page cannot leave it out, even for a drive variant whose factor group should not be edited there. Add a boolean ShowFactorGroup option on the page that hides or shows this tab, before or after the tabs exist. By default, the tab must stay available as it is today.

InitSP creates the factor group tab with AddTabPage and throws the returned handle away, and the comment above that call says that the class never hides the tab. The neighbouring tabs are different: the calls for _ethernetIpPortConfigurationPage and _fhppPlusEditorPage store their handles, so their Visible can be changed later. Without a handle, nothing in this class can switch the factor group tab off, and a host or a derived page has no setting to ask for it.

I want a public property, ShowFactorGroup, backed by a bool field that starts as true, plus a stored handle for the tab. I considered deriving the visibility from the bus protocol, as is done for the protocol tabs. However, nothing in these lines says for which protocol the factor group would be meaningless, so such a rule would be a guess and would take the tab away from people who have it now. Leaving the decision to the caller avoids that. It also means that the setter only has to touch one tab and does not need to go through UpdateFieldbusPagesVisible, which serves the tabs that depend on drive values.

The timing of the assignment matters most. A caller may set the property before InitSP has run, when _factorGroupPage is still null. The setter therefore always stores the value and touches the tab only if it exists, and InitSP applies the stored value afterwards. Because the default comes from a field initializer, it is in place before any base constructor runs, so the tab starts visible even if the base class calls InitSP that early. In InitSP I set Visible only after the FHPP+ editor tab has been added, so that hiding the factor group tab cannot influence where the next tab goes. How AddTabPage treats hidden tabs would otherwise have to be checked.

With the present lines, the tab is created and stays shown whatever the host wants. With the new lines, a page on which nobody sets the property has ShowFactorGroup at true, and InitSP assigns true to the tab's Visible. If a host sets false before InitSP, the field holds false and the tab is hidden as soon as the tabs are built. If the host sets false later, the setter hides the tab at once, and setting true brings it back.

Two comments need to follow. The one in InitSP would become false, and the file header should say that this tab follows the property and not the drive's variables. I also mark the property with a DefaultValue of true, so that a designer does not write out the default. A test should pin down the default, the value set before InitSP, the value toggled after it, and that the order of the tabs is unchanged.

@@ -4,7 +4,8 @@
  * those whose visibility changes. OnSelection subscribes to the four variables that decide
  * visibility and OnDeselection unsubscribes from them, so the page reacts only while it is
  * selected. Every change, whichever variable it comes from, goes to UpdateFieldbusPagesVisible,
- * which recomputes all tab visibilities from the current values.
+ * which recomputes the visibility of the protocol-dependent tabs from the current values. The
+ * factor group tab does not follow these variables: ShowFactorGroup decides whether it is shown.
  */
 using System.Windows.Forms;
 using Zallevia.EditorSDK.Forms;
@@ -84,10 +85,14 @@
             _ethernetIpParametersPage = AddTabPage (this.Translations.ParameterPageFieldbusOperationParameters.ID, typeof (EthernetIpParametersPage ));
             _ethernetIpPortConfigurationPage = AddTabPage (this.Translations.ParameterPageFieldbusEthernetIpPortConfiguration.ID, typeof (EthernetIpPortConfigurationPage));
 
-            // The factor group tab keeps no handle and is never hidden by this class.
-            AddTabPage(Translations.ParameterPageFieldbusFactorGroup.ID, typeof (FactorGroupPage));
+            // The factor group tab does not depend on the bus protocol; only ShowFactorGroup
+            // hides it.
+            _factorGroupPage = AddTabPage(Translations.ParameterPageFieldbusFactorGroup.ID, typeof (FactorGroupPage));
 
             _fhppPlusEditorPage = AddTabPage (this.Translations.ParameterPageFieldbusFHPPPlusEditor.ID, typeof (FhppPlusEditorPage));
+
+            // Applies a ShowFactorGroup value that was set before the tabs existed.
+            _factorGroupPage.Visible = _showFactorGroup;
 
             // Sets the initial visibility right after creation, before any change events have
             // arrived.
@@ -158,9 +163,32 @@
             this.ResumeLayout (false);
        }
 
+        /// <summary>
+        /// Decides whether the factor group tab is shown; true by default. May be set before or
+        /// after InitSP has created the tabs.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowFactorGroup
+        {
+            get { return _showFactorGroup; }
+            set
+            {
+                _showFactorGroup = value;
+
+                // Before InitSP there is no tab yet; InitSP then applies the stored value.
+                if (_factorGroupPage != null)
+                {
+                    _factorGroupPage.Visible = value;
+                }
+            }
+        }
+
         #region Private Members
 
         private System.ComponentModel.IContainer components;
+
+        private bool _showFactorGroup = true;
+        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage _factorGroupPage;
 
 
         /// <summary>
